Adding an operator, modifying one, or modifying one by LDAP unique id can fail in two different ways. If the operator cannot be mapped to its transfer form, the exception is thrown straight out of the call and the caller never receives a task. Code that attaches continuations to the returned task, or collects several tasks and waits on them together, misses that failure. Please have all three operations report a mapping failure through the task they return, carrying the original exception. The operator should still be mapped at the time of the call, and successful writes should behave as they do today.

The three write methods that take an OperatorInfo share one shape. Each calls EntityMapperService.ConvertBack to get an OperatorInfoDTO, stores it in a local, and then returns Command with a lambda that builds the REST command from that local. The conversion is an ordinary statement in a method that is not async, so anything it throws leaves the method before a Task<int> exists. The summary on AddOperator admits this, and the two modify methods behave the same way.

That is awkward for a method whose signature promises a task. A caller who awaits the call directly inside a try block notices little, because the exception surfaces at the same expression either way. A caller who writes AddOperator(...).ContinueWith(...) never gets as far as attaching the continuation. A caller who starts several modifications and then waits on all of them loses the remaining starts when one operator cannot be mapped. The fault is in where the exception appears, not in the mapping itself.

The shortest remedy would be to move ConvertBack inside the lambda given to Command. I don't want that, because it changes when the operator is read. Today the DTO is built before Command is called, so whatever the mapper copies reflects the operator as it stood when the caller made the call. Inside the lambda, the conversion would happen whenever Command chooses to run it, and a caller who reuses or alters the OperatorInfo after the call could send different values. When the lambda runs is the base class's business and I shouldn't let the mapping depend on it.

Marking the methods async and awaiting Command would also capture the exception, but it puts an extra state machine around every successful write and gives the caller a different task from the one Command produced. I would rather leave the successful path as it is and treat only the failed conversion specially. A private method, SendOperator, can do the conversion in a try block and, if that succeeds, pass the DTO to a delegate supplied by the public method. The delegate calls Command exactly as the methods do now, so the same overload is chosen and its task is returned as is.

For the failed case I need a Task<int> that is already faulted. TaskCompletionSource<int> with SetException does this and asks for nothing beyond System.Threading.Tasks, which is already imported. Task.FromException would be shorter, but it only exists on newer framework versions and I would have to check the target first. Five lines in a small static helper are cheaper than raising that question.

Take an operator for which ConvertBack throws an InvalidOperationException. Under the present lines, AddOperator throws it, the assignment to a task variable never completes, and Command is not called. With the new lines AddOperator returns a task whose IsFaulted is true and whose Exception.InnerException is that same InvalidOperationException object. Command is still not called, so nothing is sent. Now take an operator that converts cleanly and a command whose task yields 7. Both versions return the task that Command gives back, and its result is 7.

The catch covers the conversion alone. The call to send sits after the try block, so if Command itself were to throw synchronously, that would still escape as it does today. I keep it that way deliberately: how Command treats failures belongs to the base class and is shared with the other operations, and absorbing its exceptions here would make these three methods differ from SaveOperatorPicture, which returns Command directly. The catch takes Exception in general because I can't enumerate what a mapper may throw, and nothing is swallowed, since the object is passed on unwrapped.

Some callers will notice the difference. Anyone who relied on the immediate throw without awaiting or waiting on the task now has to look at the task, and a caller who discards it would miss a mapping failure. Blocking with Wait or Result yields an AggregateException around the original, as with any faulted task. Those are the normal rules for a Task-returning method, and they are what the request asks for, but any fire-and-forget use of these three methods still has to be checked.

The public signatures stay the same, so the interface needs no change. The service is registered with a container-controlled lifetime, which means one instance is shared. SendOperator keeps its state in locals and the helper is static, so concurrent writes don't interfere with each other. The file's opening comment and the AddOperator summary both need rewording, the latter because it would otherwise state the opposite of what happens.

Tests should use a mapper stub that throws a known exception and call each of the three methods. Each call should return without throwing, and the task should be faulted with that very instance. A second group should use a stub that records its calls and check that the conversion has already taken place, once, by the time the method returns. Covering all three methods matters, because forgetting one modify variant is the likeliest way for the old behaviour to survive.

@@ -2,9 +2,10 @@
  * Reads, adds, modifies and deletes operators, either by numeric id or by LDAP unique id plus an
  * active directory id, and stores an operator's picture. Reads pass through the base Query, which
  * pairs OperatorInfoDTO with OperatorInfo, and writes pass through Command. The add and modify
- * methods convert the OperatorInfo to an OperatorInfoDTO first and capture only the DTO in the
- * lambda. Every call needs a session key and reads SmartServiceConfig.Endpoint when its lambda
- * runs.
+ * methods go through SendOperator, which converts the OperatorInfo to an OperatorInfoDTO at the
+ * time of the call, so that only the DTO is captured in the lambda, and which reports a failed
+ * conversion through the returned task. Every call needs a session key and reads
+ * SmartServiceConfig.Endpoint when its lambda runs.
  */
 using System;
 using System.Threading;
@@ -39,25 +40,28 @@
         }
 
         /// <summary>
-        /// Mapping runs before Command is called, so an exception from ConvertBack escapes this
-        /// method directly rather than through the returned task.
+        /// Mapping runs before Command is called, but an exception from ConvertBack is delivered
+        /// through the returned task. The two modify methods behave the same way.
         /// </summary>
         public Task<int> AddOperator(CancellationToken ct, OperatorInfo operatorToAdd, Guid sessionKey)
         {
-            var operatorDto = EntityMapperService.ConvertBack<OperatorInfoDTO, OperatorInfo>(operatorToAdd);
-            return Command(() => new AddOperatorRestCommand(operatorDto, sessionKey).Execute(ct, SmartServiceConfig.Endpoint));
+            return SendOperator(
+                operatorToAdd,
+                operatorDto => Command(() => new AddOperatorRestCommand(operatorDto, sessionKey).Execute(ct, SmartServiceConfig.Endpoint)));
         }
 
         public Task<int> ModifyOperator(CancellationToken ct, OperatorInfo operatorToModify, Guid sessionKey)
         {
-            var operatorDto = EntityMapperService.ConvertBack<OperatorInfoDTO, OperatorInfo>(operatorToModify);
-            return Command(() => new ModifyOperatorRestCommand(operatorDto, sessionKey).Execute(ct, SmartServiceConfig.Endpoint));
+            return SendOperator(
+                operatorToModify,
+                operatorDto => Command(() => new ModifyOperatorRestCommand(operatorDto, sessionKey).Execute(ct, SmartServiceConfig.Endpoint)));
         }
 
         public Task<int> ModifyOperatorByLdapUniqueId(CancellationToken ct, OperatorInfo operatorToModify, Guid sessionKey)
         {
-            var operatorDto = EntityMapperService.ConvertBack<OperatorInfoDTO, OperatorInfo>(operatorToModify);
-            return Command(() => new ModifyOperatorByLdapUniqueIdRestCommand(operatorDto, sessionKey).Execute(ct, SmartServiceConfig.Endpoint));
+            return SendOperator(
+                operatorToModify,
+                operatorDto => Command(() => new ModifyOperatorByLdapUniqueIdRestCommand(operatorDto, sessionKey).Execute(ct, SmartServiceConfig.Endpoint)));
         }
 
         /// <summary>
@@ -86,5 +90,33 @@
         {
             return Command(() => new SaveOperatorPictureRestCommand(sessionKey, operatorId, image, extension).Execute(ct, SmartServiceConfig.Endpoint));
         }
+
+        /// <summary>
+        /// Converts the operator right away and passes the DTO to send. If the conversion fails,
+        /// send is not called and the returned task is faulted with the mapper's exception.
+        /// Exceptions thrown by send itself are not caught here.
+        /// </summary>
+        private Task<int> SendOperator(OperatorInfo operatorInfo, Func<OperatorInfoDTO, Task<int>> send)
+        {
+            OperatorInfoDTO operatorDto;
+
+            try
+            {
+                operatorDto = EntityMapperService.ConvertBack<OperatorInfoDTO, OperatorInfo>(operatorInfo);
+            }
+            catch (Exception exception)
+            {
+                return CreateFaultedTask(exception);
+            }
+
+            return send(operatorDto);
+        }
+
+        private static Task<int> CreateFaultedTask(Exception exception)
+        {
+            var completion = new TaskCompletionSource<int>();
+            completion.SetException(exception);
+            return completion.Task;
+        }
     }
 }
